When the joystick Accept/Reject button fires again while the checklist is still processing the previous press, the press runs the checklist's path a second time. The path is asynchronous and may be waiting on a dialog or a state change, so a bouncing button or a fast double press can advance or answer the checklist twice. Only one press should run the path at a time. A press that arrives meanwhile should count as consumed by the checklist, not run the path again. The page should also be able to see whether a press is still in progress.

Today `TryHandlePressAsync` copies `_handler` to a local. It returns false when nothing is registered. Otherwise it awaits the handler and returns its result, or returns false if the handler throws. Nothing tracks whether an earlier call is still awaiting. The handler is a `Func<Task<bool>>`, so it can take as long as the checklist page needs. A second hardware press during that time starts a second run of the same path, interleaved with the first. For a checklist that means an item can be accepted twice or skipped.

The state is registered as a singleton, and the confirm dialog registers and unregisters its handler. So this class is the one place every press passes through. That makes it the right place to guard against overlapping presses, rather than making each checklist page protect itself. The traversal logic stays in the page as before. This class only decides whether the path runs at all.

I am adding an `int` field that records whether a press is in flight. I claim it with `Interlocked.CompareExchange(ref _pressInProgress, 1, 0)` and release it in a `finally` with `Interlocked.Exchange`. A plain `bool` would probably work under a single-threaded renderer. But the interlocked form costs nothing and stays correct if presses arrive from more than one thread. The `finally` matters: the existing `catch` returns false after a failing handler, and without the `finally` a single exception would leave every later press swallowed. A public `IsHandlingPress` property reads the field with `Volatile.Read`, so the page can, for example, dim its buttons while a press runs. This property is purely additive, so the `Register` and `Unregister` calls in the dialog keep compiling and behave as before.

The order of checks matters. The null check on the handler stays before the claim. With no checklist connected the method still returns false and never touches the flag. The hardware loop can still treat the press as unhandled and route it elsewhere. When a checklist is connected but busy, the overlapping press returns true. The checklist is on screen and owns the button, so letting the press fall through to some other consumer would be worse than dropping it. I considered returning false for the busy case. That would tell the hardware loop nobody took the press, which is not true while a checklist is active.

Here are concrete values. A handler awaits a task that has not completed, and `TryHandlePressAsync` is called twice. Today the handler is invoked twice, and both calls return whatever it yields, say true and true. With the guard the handler is invoked once. The second call returns true immediately, and `IsHandlingPress` is true until the first await completes, then false again. With no handler registered, both calls return false today and both still return false, with `IsHandlingPress` staying false.

There are a few edge cases. If the page unregisters while its press is in flight, the press finishes on the old handler, as it does today, and the `finally` still clears the flag. If a new page registers during that window, its first press is swallowed until the old press finishes. That is a short window and acceptable. A handler that synchronously re-enters `TryHandlePressAsync` gets the busy answer instead of recursing. The summary and `<returns>` comment of `TryHandlePressAsync` currently say true means a checklist consumed input. I extend them to cover the swallowed press, so they stay accurate. The comment about copying the handler to a local remains true as it stands.

A test should use a handler backed by a `TaskCompletionSource<bool>`. Start one press and leave it pending, then fire a second. Assert that the handler ran once, that the second press returned true, and that `IsHandlingPress` is true. Then complete the source and assert that the flag clears and that a third press runs the handler again. A second test should make the handler throw and check that the press returns false and that the next press still reaches the handler. A third should confirm that with nothing registered, presses return false and leave the flag untouched.

@@ -8,10 +8,19 @@
 {
     private Func<Task<bool>>? _handler;
 
+    // 1 while a press is running through the handler, 0 otherwise. Changed only through Interlocked.
+    private int _pressInProgress;
+
     /// <summary>
     /// True while a checklist page is on screen and its Accept/Reject path is connected.
     /// </summary>
     public bool HasActiveChecklist => _handler is not null;
+
+    /// <summary>
+    /// True while a press is being run through the registered Accept/Reject path.
+    /// Further presses arriving in that time are consumed without running the path again.
+    /// </summary>
+    public bool IsHandlingPress => Volatile.Read(ref _pressInProgress) == 1;
 
     /// <summary>Raised on the transition to active, and when the registered path is unregistered.</summary>
     public event Action<bool>? ActiveChanged;
@@ -40,9 +49,13 @@
     }
 
     /// <summary>
-    /// Runs the registered Accept/Reject path.
+    /// Runs the registered Accept/Reject path. A press that arrives while an earlier press is still
+    /// running is consumed without running the path a second time.
     /// </summary>
-    /// <returns>True when a checklist consumed hardware input; false when no checklist is connected.</returns>
+    /// <returns>
+    /// True when a checklist consumed hardware input, including a press consumed while an earlier one
+    /// is still running; false when no checklist is connected.
+    /// </returns>
     public async Task<bool> TryHandlePressAsync()
     {
         // Copied to a local first, so an Unregister that runs before the call cannot set the
@@ -50,6 +63,11 @@
         var handler = _handler;
         if (handler is null)
             return false;
+        // Only one press runs the path at a time. A second press while the first is still awaited
+        // (a bouncing button or a fast double press) would otherwise advance the checklist twice.
+        // The checklist still owns the button, so the extra press counts as consumed.
+        if (Interlocked.CompareExchange(ref _pressInProgress, 1, 0) != 0)
+            return true;
         try
         {
             return await handler();
@@ -61,5 +79,10 @@
             // to the hardware input loop.
             return false;
         }
+        finally
+        {
+            // Released even when the handler fails, so one failing press cannot block later presses.
+            Interlocked.Exchange(ref _pressInProgress, 0);
+        }
     }
 }
